The advertising campaign model repeats the same service plumbing in every operation. Persist, both Delete methods and GetById each open and dispose their own client. The single Delete also rebuilds the same delete request as the list version, and Persist tests IsNew a second time just to find the matching result list. A change to how the service is called therefore has to be made in several places and can easily be missed in one. Please remove this repetition so that each rule is stated once. Public methods, the requests sent, results and errors should stay as they are for callers.

The campaign model talks to the advertising service in four operations, and each one carries its own copy of the same block: a using statement around a new AdvertisingServiceClient, one call inside it, and disposal straight after. Persist and GetById also declare the response outside the block so that it survives the disposal. The four copies differ only in which client method is called and whether the response is used. That makes the lifetime rule for the client something I have to read four times and would have to change four times.

The second repetition is between the two Delete methods. The instance method creates a CUDAdCampaignRequestMessage, gives EntitiesToDelete an empty list, adds Id.Value.Value and sends the request. The static overload fills the same kind of list with AddRange(ids) and sends it through the same CUDAdCampaign call. Deleting the current campaign is simply the list case with one id, so the instance method has no reason to know how a delete request is put together.

The third repetition is the condition in Persist. IsNew decides whether the create or the update list is filled, and after the call it is read again to decide between CreatedEntities and UpdatedEntities. The two decisions must always agree, yet nothing but a comment ties them together. If IsNew ever gave a different answer at the second read, Persist would look in the wrong result list. I have no reason to think that happens today, but the code is clearer when the question is asked once.

For the client block I want one private static method, CallAdvertisingService, which takes a Func from AdvertisingServiceClient to a response type, opens the client, runs the function and returns its result. It has to be generic because GetById receives an AdCampaignGetByIdResponseMessage while the other operations receive a CUDAdCampaignResponseMessage. A narrower helper that only sends CUDAdCampaign requests would cover three of the four copies and leave the using block in GetById as a second place that knows the rule. Func lives in the System namespace, which the file already imports, so no new import is needed.

The lifetime of the client stays exactly as it is now. A return inside a using block evaluates operation(client) first, then disposes the client, and only then hands the value back. An exception from the service call still passes through the using block and reaches the caller unwrapped, because the lambda is invoked directly. Each call still gets a client of its own. I do not want to share one between calls, since that would be a change of behaviour and not a cleanup.

In Persist I move the handling of the response into the branch that filled the request. The create branch sends the request and maps CreatedEntities.Items.First() onto this, and the update branch does the same with UpdatedEntities. The alternative is to keep one send after the branches and the second test of IsNew below it. That saves one short call line but keeps the duplicated condition, which is the worse of the two. With the branches complete in themselves, the list that is sent and the list that is read stand next to each other.

Take a new campaign as an example. Today IsNew is true, EntitiesToCreate receives one item, the request is sent, IsNew is read as true again, and the first created entity is mapped back onto the model. Afterwards the same single item is sent and the same first created entity is mapped back, with IsNew read once. If the service returns an empty CreatedEntities list, First() throws in both versions, after the client has been disposed and before anything is mapped, so the failure looks the same to the caller.

For deletion, take a campaign whose Id unwraps to 42. Today the instance Delete puts 42 into its own EntitiesToDelete list and sends it. Afterwards it calls the static overload with a long array holding only 42, AddRange puts that value into the list, and the request again contains exactly 42. I write new long[] explicitly instead of letting the compiler infer the element type, so the argument always fits IEnumerable<long>. Calling the static overload with 7 and 9 still sends both ids in one request, and an empty sequence still sends a request with an empty list.

One small shift in order is worth knowing. The instance Delete now unwraps Id before the request message is created, whereas today the request is created first. If Id cannot be unwrapped, the failure comes from the same expression, and in neither version has a client been opened at that point. The only difference would arise if reading the current user context failed as well, because the Id failure would then win. I accept that, since no request leaves the process in either case.

The surroundings need little else. Several controllers and the models adapter create this class with new AdCampaignModel(), and neither the constructor nor any public signature changes, so they keep compiling and behave as before. The new method is private and static, so it adds no state to a class that is marked Serializable. The header comment does need new wording, because it says that every operation builds its own request and sends it through a new client, which is no longer literally true of the instance Delete.

Tests should pin down the pairing and the contents of the requests. A new model should send one entity to create and take its values from the created list, an existing one should do the same through the update lists, and an instance delete should send exactly one id. GetById should still pass its id through and map QueryResult onto a fresh model. The client is constructed directly in the code, both now and afterwards, so such tests probably have to run against a test endpoint of the service. Having only one place that creates the client at least makes a later seam for testing easy to add.

@@ -1,9 +1,10 @@
 /*
- * Saves, deletes and loads advertising campaigns through the advertising service. Each operation
- * builds a request message stamped with the current user context, sends it through a new
- * AdvertisingServiceClient and disposes that client right after the call. Persist chooses create
- * or update from IsNew, then maps the entity the service returns back onto this same model. Both
- * delete operations send only ids, and GetById maps the query result onto a new model.
+ * Saves, deletes and loads advertising campaigns through the advertising service. Every request
+ * message is stamped with the current user context and goes through CallAdvertisingService, which
+ * opens a new AdvertisingServiceClient for the call and disposes it right after. Persist chooses
+ * create or update from IsNew, then maps the entity the service returns back onto this same model.
+ * Both delete operations send only ids, the single one through the list overload, and GetById maps
+ * the query result onto a new model.
  */
 using System;
 using System.Collections.Generic;
@@ -35,27 +36,18 @@
 				request.EntitiesToCreate = new CustomListDataContract<AdCampaignCreateDataContract>();
 				request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AdCampaignCreateDataContract>();
 				request.EntitiesToCreate.Items.Add(AdvertisingModelsAdapter.TransformToCreate(this));
+				CUDAdCampaignResponseMessage response = CallAdvertisingService(client => client.CUDAdCampaign(request));
+				// First() throws if the service sent back no created entity.
+				AdvertisingModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
 			}else 
 			{
 				request.EntitiesToUpdate = new CustomListDataContract<AdCampaignUpdateDataContract>();
 				request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AdCampaignUpdateDataContract>();
 				request.EntitiesToUpdate.Items.Add(AdvertisingModelsAdapter.TransformToUpdate(this));
+				CUDAdCampaignResponseMessage response = CallAdvertisingService(client => client.CUDAdCampaign(request));
+				// First() throws if the service sent back no updated entity.
+				AdvertisingModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
 			}
-
-			// The client is disposed as soon as the call returns, so the response is kept in a
-			// local declared outside the using block.
-			CUDAdCampaignResponseMessage response = null;
-			using(AdvertisingServiceClient client = new AdvertisingServiceClient())
-			{
-				response = client.CUDAdCampaign(request);
-			}
-
-			// IsNew is read again to pick the result list that matches the request that was sent.
-			// First() throws if the service sent back no entity in that list.
-			if (IsNew)
-				AdvertisingModelsAdapter.Transform(this, response.CreatedEntities.Items.First()); 
-			else 
-				AdvertisingModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
 		}
 
 		/// <summary>
@@ -63,15 +55,8 @@
 		/// </summary>
 		public void Delete()
 		{
-			CUDAdCampaignRequestMessage request = new CUDAdCampaignRequestMessage(UserContext.CurrentUserContext);
-			request.EntitiesToDelete = new CustomListDataContract<long>();
-			request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
 			// Id is unwrapped twice to reach the raw long key that the delete list holds.
-			request.EntitiesToDelete.Items.Add(Id.Value.Value);
-			using(AdvertisingServiceClient client = new AdvertisingServiceClient())
-			{
-				client.CUDAdCampaign(request);
-			}
+			Delete(new long[] { Id.Value.Value });
 		}
 
 		/// <summary>
@@ -85,10 +70,7 @@
 			// All ids go out in one request. An empty sequence still sends a request, with an
 			// empty delete list.
 			request.EntitiesToDelete.Items.AddRange(ids);
-			using(AdvertisingServiceClient client = new AdvertisingServiceClient())
-			{
-				client.CUDAdCampaign(request);
-			}
+			CallAdvertisingService(client => client.CUDAdCampaign(request));
 		}
 
 		/// <summary>
@@ -98,14 +80,23 @@
 		{
 			AdCampaignGetByIdRequestMessage request = new AdCampaignGetByIdRequestMessage(UserContext.CurrentUserContext);
 			request.Id = id;
-			AdCampaignGetByIdResponseMessage response;
-			using(AdvertisingServiceClient client = new AdvertisingServiceClient())
-			{
-				response = client.AdCampaignGetById(request);
-			}
+			AdCampaignGetByIdResponseMessage response = CallAdvertisingService(client => client.AdCampaignGetById(request));
 			// Transform fills the new model from the query result and returns it, so the loaded
 			// model is never tracked anywhere else.
 			return AdvertisingModelsAdapter.Transform(new AdCampaignModel(), response.QueryResult); 
 		}
+
+		/// <summary>
+		/// Runs one operation on a new AdvertisingServiceClient and returns its response.
+		/// </summary>
+		private static TResponse CallAdvertisingService<TResponse>(Func<AdvertisingServiceClient, TResponse> operation)
+		{
+			// The client is disposed as soon as the operation returns, so callers only ever
+			// see the response and never the client itself.
+			using(AdvertisingServiceClient client = new AdvertisingServiceClient())
+			{
+				return operation(client);
+			}
+		}
 	}
 }
